Clearing old query rows always spares only the highest RefrencedId and the five numbers below it, so a report that is still reading its rows can lose them on a busy system. Let whoever creates the repository choose that distance, refusing negative values, with five remaining the default.

The cleanup computes its cutoff as max - 5 and queues every row with a lower RefrencedId for removal. That five is a literal inside the query, so nothing outside the method can influence it. A number only stays safe while no more than five newer ones exist. An installation where many reports are prepared at once probably needs a wider margin, while a quiet one could keep less.

I make the distance a settable property, KeptReferences, starting at 5. An extra parameter on the method would be closer to the call, but the repository probably serves callers through its interface, and that signature should not move for a tuning value. A constructor argument could disturb code that builds the object from its context holder alone. A property leaves both alone and can be set in an object initializer. Whether the code that creates the repository wants to expose this further still has to be checked.

With max at 20, the present condition removes rows below 15 and leaves 15 to 20. The default gives the same result. With KeptReferences at 12 the cutoff becomes 8, so rows 8 to 20 stay. Zero is meaningful: the cutoff equals max and only the highest number survives. A negative value would put the cutoff above max and take the newest rows too, so the setter throws ArgumentOutOfRangeException. I subtract into a local before the query, so the filter compares against a plain integer and does not reach into the repository object.

The setting has no bearing on a numbering restart. There max is set to 0, and the cutoff can then only match negative numbers, whatever distance is chosen. The comment beside the filter states a fixed bound of -5 for that case, which needs rewording. A test should pin the default with max 20, a wider distance such as 12, zero keeping just the top number, and the refusal of -1.

@@ -35,6 +35,22 @@
         public override bool HasModified { get { return true; } }
         public bool IsDisposed { get; private set; } = false;
 
+        private int keptReferences = 5;
+        /// <summary>
+        /// How far below the highest RefrencedId rows are kept when GetNextRefrenced clears old
+        /// ones. Zero keeps only the highest number. A restart of the numbering ignores it.
+        /// </summary>
+        public int KeptReferences
+        {
+            get { return keptReferences; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                keptReferences = value;
+            }
+        }
+
         /// <summary>
         /// Dispose sets this to null, so after disposal MapFromDatabase and MapToDatabase return
         /// null.
@@ -97,10 +113,11 @@
                     }
                     max = 0;
                 }
-                // Only the top few numbers are kept. With max 20, rows below 15 are queued for
-                // removal and rows 15 to 20 stay. After a reset max is 0, so this matches only
-                // RefrencedId values below -5.
-                var dataForDelete = con.StimulQuery.Where(q => q.RefrencedId < max - 5);
+                // Only the top few numbers are kept. With max 20 and the default of 5, rows below
+                // 15 are queued for removal and rows 15 to 20 stay. After a reset max is 0, so
+                // this matches only negative RefrencedId values.
+                int oldestKept = max - KeptReferences;
+                var dataForDelete = con.StimulQuery.Where(q => q.RefrencedId < oldestKept);
                 if (dataForDelete != null && dataForDelete.Any())
                 {
                     con.StimulQuery.RemoveRange(dataForDelete);
